The 按村社区查询 form is awkward when a user needs to work through several villages. The only way to change unit is to open the combo box and pick the next one by hand. The unit list is read once when the form opens, so units added or renamed elsewhere do not appear until the form is closed and reopened. I want 上一单位 and 下一单位 buttons that step through the units, each disabled at its end of the list. I also want a 刷新 button that reloads both the unit list and the grid and keeps the current unit selected if it still exists.

Today the form does all of its setup in `formHMC_Load`. It runs `select 编号,名称 from CSD` through `DataEdit().TableEdit`, binds the table to the `tcomcsq` combo box with 名称 as display and 编号 as value, and only then attaches `tcomcsq_SelectedIndexChanged`. The comment there explains the ordering: attaching the handler later keeps the binding steps from firing it while `SelectedValue` is not yet a 编号. The handler is then called once by hand. After that the unit list is never touched again. The only way to see another unit's roster is to drop down the combo box and pick it.

That causes two practical problems. Users who check the roster village by village have to reopen the drop-down and find the next name each time, even though the combo already holds the order. And because CSD is queried only in Load, a unit added, renamed or removed while the form is open is invisible until the form is closed and reopened. The grid has the same problem. `HMCGrid.Load` runs only when the form loads and when the selection changes, so there is no way to requery the same unit after its records change.

The toolbar is the right place for the fix. It already holds the unit picker, 打印 and 退出, separated by `ToolStripSeparator`s. I will add three `ToolStripButton`s in the same style: 上一单位 and 下一单位 right after the combo box, then a separator, then 刷新, then the existing separator before 打印. Each button gets its field, its construction line, its entry in `toolStrip1.Items.AddRange`, and its Name, Text and Click wiring, following the pattern `tsPrint` and `tsExit` already use. Existing names do not change. That matters because callers elsewhere reach the combo by the name `tcomcsq` and press the print button on a fresh form. Those paths keep working.

Previous and next only need to move `tcomcsq.SelectedIndex` by one, guarded against the ends. I could call `HMCGrid.Load` directly from the buttons, but setting `SelectedIndex` on the `ToolStripComboBox` already raises `SelectedIndexChanged`, which is the handler the form uses for every unit change. Going through the index keeps one path that builds the filter ` and hmc.村社区单位=` plus the converted value. The combo text and the grid can then never disagree.

The buttons also need their enabled state kept current. The handler runs on every selection change, including the manual first call, so it is the natural place to update them. A small helper does it: `tsPrev` is enabled when the index is above 0, and `tsNext` when the index is below `Items.Count - 1`. With a data-bound combo, `Items` reflects the bound rows. With an empty CSD table the index is -1 and the count is 0, so -1 < -1 is false and both buttons are disabled. That is right, because there is nothing to step to. The empty-table behaviour of the grid itself stays as the existing comment describes: `SelectedValue` is null, `Convert.ToInt32` gives 0, and the filter becomes 村社区单位=0. I leave that as it is.

Refresh is the larger piece. Loading the list has to happen twice now, in Load and on 刷新, so I will move the body of `formHMC_Load` into a method that takes the 编号 to keep and have Load call it with null. On a second binding the handler is already attached. Rebinding `DataSource` would then fire it in the middle of the binding, which is exactly the state the old comment warned about. So the method first detaches the handler (removing a handler that was never attached is harmless on the first call), then queries and binds as before, restores the selection, and then reattaches the handler and calls it once. The comment moves with the code and now says that the handler is detached during binding, not merely attached late.

To restore the selection I will not set `SelectedValue` to the old value. If that value is missing from the new table, the combo ends up with no selection, `SelectedValue` becomes null, and the filter silently drops to 0. There is also a type-matching risk between the boxed old value and the new column. Instead I walk `dt.Rows` and compare `Convert.ToString` of each row's 编号 with `Convert.ToString` of the kept value. On a match I set `SelectedIndex` to that row index. The combo binds to the table's default view with no sort or filter, so row order and item order are the same. If nothing matches, binding has already put the index at 0 for a non-empty table, so the first unit stays selected. String comparison also avoids `Convert.ToInt32` throwing on a DBNull 编号 in some row.

Take a CSD table with rows (1, 甲村), (2, 乙村), (3, 丙村). When the form opens, today and afterwards alike, the first unit is shown with the filter ` and hmc.村社区单位=1`. Under the new lines 上一单位 is disabled and 下一单位 is enabled. Pressing 下一单位 sets the index to 1, the handler fires, and the filter becomes ` and hmc.村社区单位=2`. Both buttons are then enabled. One more press reaches index 2, filter `=3`, and 下一单位 turns off because 2 is not below 3 − 1.

Now suppose 乙村 is selected and another user adds (4, 丁村). Today the new unit cannot be reached without reopening the form. With 刷新 the list is requeried and four rows come back. The kept value 2 matches row index 1, so 乙村 stays selected, the grid reloads with `=2`, and 下一单位 stays enabled because 1 is below 3. If 乙村 had been deleted instead, no row would match, the index would stay at 0, and the grid would show `=1`. I think that fallback is better than an empty selection that quietly means unit 0.

The manual call after rebinding passes `this` and `EventArgs.Empty`, not the Load arguments. The handler ignores both, so that is only tidier. Nothing else changes: the print button still hands the grid to `cStimulsoftReport.PrintGrid`, the status strip still gets its text from `HMCGrid.Load` through `tsInfo`, and the window title, grid settings and exit behaviour stay as they are.

I considered also reacting to PageUp and PageDown on the form. The grid usually has focus and already uses those keys for scrolling, so stealing them would be worse than having no shortcut. I leave keyboard navigation out.

A test should pin down several things. On a fresh form with several units, the first unit is selected, 上一单位 is disabled and 下一单位 is enabled. Pressing 下一单位 once shows the second unit's records and not the first's. At the last unit, 下一单位 is disabled. Pressing 刷新 after picking a unit keeps that unit and its records. Pressing 刷新 after that unit's CSD row is deleted falls back to the first unit. The existing roster test, which picks a village through `tcomcsq` and expects the matching names, should pass unchanged, and so should printing a new form.

@@ -15,6 +15,10 @@
         private ToolStrip toolStrip1;
         private ToolStripLabel toolStripLabel1;
         private ToolStripComboBox tcomcsq;
+        private ToolStripButton tsPrev;
+        private ToolStripButton tsNext;
+        private ToolStripSeparator toolStripSeparator3;
+        private ToolStripButton tsRefresh;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton tsPrint;
         private ToolStripSeparator toolStripSeparator2;
@@ -34,6 +38,10 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
             this.tcomcsq = new System.Windows.Forms.ToolStripComboBox();
+            this.tsPrev = new System.Windows.Forms.ToolStripButton();
+            this.tsNext = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+            this.tsRefresh = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.tsPrint = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
@@ -54,6 +62,10 @@
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripLabel1,
             this.tcomcsq,
+            this.tsPrev,
+            this.tsNext,
+            this.toolStripSeparator3,
+            this.tsRefresh,
             this.toolStripSeparator1,
             this.tsPrint,
             this.toolStripSeparator2,
@@ -65,6 +77,16 @@
             this.toolStripLabel1.Text = "村社区单位选择：";
             this.tcomcsq.Name = "tcomcsq";
             this.tcomcsq.Size = new System.Drawing.Size(121, 30);
+            this.tsPrev.Name = "tsPrev";
+            this.tsPrev.Text = "上一单位";
+            this.tsPrev.Click += new System.EventHandler(this.tsPrev_Click);
+            this.tsNext.Name = "tsNext";
+            this.tsNext.Text = "下一单位";
+            this.tsNext.Click += new System.EventHandler(this.tsNext_Click);
+            this.toolStripSeparator3.Name = "toolStripSeparator3";
+            this.tsRefresh.Name = "tsRefresh";
+            this.tsRefresh.Text = "刷新";
+            this.tsRefresh.Click += new System.EventHandler(this.tsRefresh_Click);
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.tsPrint.Name = "tsPrint";
             this.tsPrint.Text = "打印";
@@ -102,15 +124,34 @@
 
         private void formHMC_Load(object sender, EventArgs e)
         {
+            this.BindUnits(null);
+        }
+
+        private void BindUnits(object keepValue)
+        {
+            // The handler is detached while the list is bound and attached again only after
+            // DisplayMember and ValueMember are set, so the binding steps cannot fire it while
+            // SelectedValue is not yet a 编号. It is then called once to show the chosen unit.
+            this.tcomcsq.SelectedIndexChanged -= new System.EventHandler(this.tcomcsq_SelectedIndexChanged);
             DataTable dt = new DataEdit().TableEdit("select 编号,名称 from CSD");
             this.tcomcsq.ComboBox.DataSource = dt;
             this.tcomcsq.ComboBox.DisplayMember = "名称";
             this.tcomcsq.ComboBox.ValueMember = "编号";
-            // The handler is attached only after DisplayMember and ValueMember are set, so the
-            // binding steps cannot fire it while SelectedValue is not yet a 编号. It is then called
-            // once to show the first unit.
+            if (keepValue != null)
+            {
+                // Rows keep the order of the combo items, so a matching row index is the item
+                // index. When the unit is gone the first unit stays selected.
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    if (Convert.ToString(dt.Rows[i]["编号"]) == Convert.ToString(keepValue))
+                    {
+                        this.tcomcsq.ComboBox.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
             this.tcomcsq.SelectedIndexChanged += new System.EventHandler(this.tcomcsq_SelectedIndexChanged);
-            this.tcomcsq_SelectedIndexChanged(sender, e);
+            this.tcomcsq_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
         private void tcomcsq_SelectedIndexChanged(object sender, EventArgs e)
@@ -118,6 +159,14 @@
             // With an empty CSD table, SelectedValue is null, Convert.ToInt32 returns 0, and the
             // filter becomes 村社区单位=0.
             HMCGrid.Load(this.cfgHMC, " and hmc.村社区单位=" + Convert.ToInt32(this.tcomcsq.ComboBox.SelectedValue), this.tsInfo);
+            this.UpdateNavButtons();
+        }
+
+        private void UpdateNavButtons()
+        {
+            int index = this.tcomcsq.SelectedIndex;
+            this.tsPrev.Enabled = index > 0;
+            this.tsNext.Enabled = index < this.tcomcsq.Items.Count - 1;
         }
 
         private void tsPrint_Click(object sender, EventArgs e)
@@ -126,6 +175,27 @@
             cStimulsoftReport.PrintGrid(cfgHMC);
         }
 
+        private void tsPrev_Click(object sender, EventArgs e)
+        {
+            if (this.tcomcsq.SelectedIndex > 0)
+            {
+                this.tcomcsq.SelectedIndex = this.tcomcsq.SelectedIndex - 1;
+            }
+        }
+
+        private void tsNext_Click(object sender, EventArgs e)
+        {
+            if (this.tcomcsq.SelectedIndex < this.tcomcsq.Items.Count - 1)
+            {
+                this.tcomcsq.SelectedIndex = this.tcomcsq.SelectedIndex + 1;
+            }
+        }
+
+        private void tsRefresh_Click(object sender, EventArgs e)
+        {
+            this.BindUnits(this.tcomcsq.ComboBox.SelectedValue);
+        }
+
         private void tsExit_Click(object sender, EventArgs e)
         {
             this.Close();
